A paragraph line reports its runs and its characters through two pairs of bounds that follow different rules. The run bounds are the first and last runs in the line, while the character bounds are the positions just outside it. Any caller that needs a count or a membership test must do the arithmetic itself, and it is easy to be off by one. We want to ask any paragraph line how many runs and characters it holds, and whether a given run or character position belongs to it. The documentation should state which bounds are inclusive. Existing implementers and callers must keep compiling unchanged.

`IParagraphLine` describes the extent of a line with four integers. `LastRunInLine` is documented as the position of the last run in the line, so together with `FirstRunInLine` it forms an inclusive pair. `PositionBeforeLine` and `PositionAfterLine` are documented as the characters immediately preceding and immediately following the line, so they form an exclusive pair. The interface offers nothing beyond the raw numbers, and the summaries never point out that the two pairs work differently.

That difference is the cause of the awkwardness. Counting runs needs a plus one, counting characters needs a minus one, and the membership tests need different comparison operators. Someone who learns one pair and applies the same arithmetic to the other gets a plausible but wrong number. The rule belongs beside the properties that define it, so that each caller does not have to work it out again.

Take a line with `PositionBeforeLine` 4 and `PositionAfterLine` 10. Its characters sit at positions 5 to 9, so it holds five, yet a plain subtraction gives 6. Today a caller gets only the 4 and the 10 and has to know about the correction. With the new code, `GetCharacterCount` returns 10 - 4 - 1, which is 5, and `ContainsPosition` is true for 5 and 9 and false for 4 and 10. For runs, `FirstRunInLine` 2 and `LastRunInLine` 4 give a plain difference of 2, while `GetRunCount` returns 3 and `ContainsRun` accepts 2, 3 and 4.

The obvious place for these questions would be new members on the interface itself. I reject that because `ParagraphLine` implements `IParagraphLine`, and every implementer would stop compiling until it supplied the new members. All four answers follow entirely from the existing properties, so implementers have nothing of their own to contribute anyway.

Interface members with default bodies would avoid that break, but they need a language version and runtime that support them, and I would have to check what the project targets. They also cannot be called through a variable typed as the implementing class. Extension methods avoid both problems: they work on `ParagraphLine` as well as on a variable typed `IParagraphLine`, such as the one `CoreLeaderTextTag` takes from its list of lines. Keeping them in the same namespace means code that already uses the interface probably needs no further using directive.

The edge case I care about most is the empty line. If `PositionBeforeLine` is 4 and `PositionAfterLine` is 5, there is no position between them, so the character count is 0 and `ContainsPosition` is false for every value. A run range whose last position is one below its first likewise counts as 0 and contains nothing. I do not clamp negative results, because bounds that cross further than that contradict the documented meaning, and silently returning zero would hide a layout fault. For the first line of a paragraph, `PositionBeforeLine` has to be one less than the first character position, probably -1 with zero-based positions. The methods handle that value without a special case, but how `ParagraphLine` fills it in still has to be checked.

The summaries need to carry the same rule, since the raw properties remain available. I extend the ones for `LastRunInLine`, `PositionBeforeLine` and `PositionAfterLine` to say whether the named run or character belongs to the line, and to point to the matching count. No property changes its name, type or meaning, so values read today stay as they are.

Tests can use a small stub implementing the interface with fixed bounds. They should pin down both counts for a normal line, a line with a single run and an empty line. The membership tests should probe each bound and its direct neighbours on both sides, because those are the positions where a confusion between inclusive and exclusive bounds would show.

@@ -13,14 +13,20 @@
         int FirstRunInLine { get; }
         /// <summary>
         /// Gets the position of the last run in the paragraph object's line.
+        /// Both this run and the run at <see cref="FirstRunInLine"/> belong to the line,
+        /// see <see cref="ParagraphLineExtensions.GetRunCount"/>.
         /// </summary>
         int LastRunInLine { get; }
         /// <summary>
         /// Gets the position of the character immediately preceding the paragraphline.
+        /// This character does not belong to the line, the line starts one position after it,
+        /// see <see cref="ParagraphLineExtensions.GetCharacterCount"/>.
         /// </summary>
         int PositionBeforeLine { get; }
         /// <summary>
         /// Gets the position of the character immediately following the paragraphline.
+        /// This character does not belong to the line, the line ends one position before it,
+        /// see <see cref="ParagraphLineExtensions.GetCharacterCount"/>.
         /// </summary>
         int PositionAfterLine { get; }
         /// <summary>
@@ -65,4 +71,42 @@
         /// </summary>
         IBidirectionalLine BidirectionalLine { get; }
     }
+
+    /// <summary>
+    /// Provides queries on the run and character range of a paragraphline.
+    /// </summary>
+    public static class ParagraphLineExtensions
+    {
+        /// <summary>
+        /// Gets the number of runs in the paragraphline.
+        /// </summary>
+        public static int GetRunCount(this IParagraphLine line)
+        {
+            return line.LastRunInLine - line.FirstRunInLine + 1;
+        }
+
+        /// <summary>
+        /// Determines whether the run at the given position belongs to the paragraphline.
+        /// </summary>
+        public static bool ContainsRun(this IParagraphLine line, int runPosition)
+        {
+            return runPosition >= line.FirstRunInLine && runPosition <= line.LastRunInLine;
+        }
+
+        /// <summary>
+        /// Gets the number of characters in the paragraphline, which is zero for an empty line.
+        /// </summary>
+        public static int GetCharacterCount(this IParagraphLine line)
+        {
+            return line.PositionAfterLine - line.PositionBeforeLine - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the character at the given position belongs to the paragraphline.
+        /// </summary>
+        public static bool ContainsPosition(this IParagraphLine line, int position)
+        {
+            return position > line.PositionBeforeLine && position < line.PositionAfterLine;
+        }
+    }
 }
